Wage line items are only recognised as correct when single price, count and total all sit in the same table row. When a wage position is spread over two neighbouring rows, for instance price and count in one and the total alone in the next, its figures are never checked against each other and none of them becomes safe, even if they multiply out. Such positions should be checked as one line item, wherever the three values fall across the two rows, and should count towards the validation result. Positions that do not multiply out must stay unmarked, and complete rows must behave as now.

Validate walks the wage table one row at a time and builds both the factors and the total from that single row. Only when IsProduct accepts them does it set SafeByCalculation on the three fields and turn success to true. Nothing in the loop looks at a neighbour, so the check silently assumes that one row is one wage position. A position that takes up two rows breaks that assumption, which is quite plausible when a table comes from recognition.

Take a first row with single price 100 and count 5 but no total, followed by a row holding only the total 500. At present the first pass compares a missing total with 100 and 5, and the second compares 500 with two missing factors. IsProduct probably rejects both, so success stays false and no field is marked. With the new loop the first pass sees that the two rows complete each other, takes 100 and 5 from the first and 500 from the second, and passes those to IsProduct. The three fields that carry the values become safe, wherever they sit, and the result is true.

The important decision is when two rows may be read together. I require that each of the three fields is filled in exactly one of the two rows. That is stricter than filling gaps from the next row whenever something is missing: if both rows have a count, there are two candidates and no basis for choosing, so they stay separate. It is also more general than handling only a total that slips down, because a price left behind in the first row with count and total in the second is the same situation. Treating a missing value as zero or one would be worse, since it would invent a figure that is not in the table.

Complete rows need care, because they must give what they give today. Two adjacent complete rows fail the condition on every field, so each is judged alone. If a complete row stands beside an entirely empty one, the condition does hold, but all three values then come from the complete row, so the comparison is the familiar one. The arguments to IsProduct, including the rounding settings and the tolerance, stay as they are, so a split position is held to the same standard as a complete one.

When a split position matches, the second row is used up and the loop steps over it, so its values cannot also support a match with the row after it. When it does not match, the loop moves on by only one row. That matters for a stray total 300, then a row with 100 and 5, then a total 500: the first two rows complete each other but 100 times 5 is not 300, assuming ordinary tolerance, and the second and third rows then still get their chance. With 50 and 2 above a lone 57, the rows are combined, the product fails and every validity stays untouched.

Looking ahead needs positions, which the foreach does not offer, so I take the rows into a list with ToList and use an index. The list holds the same row objects, assuming they are reference types as seems likely, and the validity is set on the same field objects as before. The last row simply has no neighbour to combine with. One thing still has to be checked: an unread field should arrive as null. If recognition delivers zero instead, such rows count as filled and are judged alone, as they are now.

Tests should pin down the split position with 100, 5 and 500 in both directions, the mismatch with 57, and the stray total before a valid pair. They should also assert that two neighbouring rows with a count each are never combined, that a split position at the very end of the table is found, and that a table of complete rows keeps its result and its validities.

@@ -1,9 +1,11 @@
 /*
  * Checks each wage line item for single price times count equals total, and marks the three fields
- * of every matching row safe by calculation. PreValidationCheck stores the wage table in a field
+ * of every match safe by calculation. A line item may also be split over two neighbouring rows
+ * that complete each other. PreValidationCheck stores the wage table in a field
  * that Validate reads, and declines when the table is empty or has no rows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
@@ -38,28 +40,56 @@
         [CellExampleDescription("[SAFE] 100 *5 =500; [WRONG] 50 *2 =57")]
         protected override bool Validate(ValidationInputContainer container)
         {
-            // The result starts false and turns true at the first matching row, so it is true if
-            // any row matches; rows that do not match keep their validities. Example: 100 * 5 =
-            // 500 passes, while 50 * 2 against 57 does not.
+            // The result starts false and turns true at the first match, so it is true if any row
+            // or split line item matches; fields without a match keep their validities. Example:
+            // 100 * 5 = 500 passes, while 50 * 2 against 57 does not.
             var success = false;
-            foreach (var row in _wageTable.Rows)
+            var rows = _wageTable.Rows.ToList();
+            for (var i = 0; i < rows.Count; i++)
             {
-                var values = new List<decimal?> { row.SinglePriceNetAfterDiscount.Value, row.Count.Value };
-                var total = row.TotalPriceNetAfterDiscount.Value;
+                var singlePrice = rows[i].SinglePriceNetAfterDiscount;
+                var count = rows[i].Count;
+                var total = rows[i].TotalPriceNetAfterDiscount;
+
+                // Two neighbouring rows form one line item if each of the three fields is filled in
+                // exactly one of them, e.g. 100 and 5 in this row and only the 500 in the next.
+                var isSplit = i + 1 < rows.Count
+                    && IsFilledOnce(singlePrice.Value, rows[i + 1].SinglePriceNetAfterDiscount.Value)
+                    && IsFilledOnce(count.Value, rows[i + 1].Count.Value)
+                    && IsFilledOnce(total.Value, rows[i + 1].TotalPriceNetAfterDiscount.Value);
+                if (isSplit)
+                {
+                    singlePrice = singlePrice.Value != null ? singlePrice : rows[i + 1].SinglePriceNetAfterDiscount;
+                    count = count.Value != null ? count : rows[i + 1].Count;
+                    total = total.Value != null ? total : rows[i + 1].TotalPriceNetAfterDiscount;
+                }
+
+                var values = new List<decimal?> { singlePrice.Value, count.Value };
 
                 // IsProduct receives Config's rounding switch, its number of decimals, normal
                 // rounding mode and ProductTolerance for the comparison.
-                var isProduct = total.IsProduct(values, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance);
+                var isProduct = total.Value.IsProduct(values, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance);
                 if (isProduct)
                 {
-                    row.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
-                    row.SinglePriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
-                    row.Count.Validity = ValidityContainer.SafeByCalculation;
+                    total.Validity = ValidityContainer.SafeByCalculation;
+                    singlePrice.Validity = ValidityContainer.SafeByCalculation;
+                    count.Validity = ValidityContainer.SafeByCalculation;
+                    if (isSplit)
+                    {
+                        // The next row belongs to this line item and is not checked again.
+                        i++;
+                    }
+
                     success = true;
                 }
             }
 
             return success;
         }
+
+        private static bool IsFilledOnce(decimal? current, decimal? next)
+        {
+            return current.HasValue != next.HasValue;
+        }
     }
 }
